New windows are meant to open clear of the windows restored from saved settings, but this only works for some saved layouts. A saved window is avoided only if the cascade happens to stand on it when it is registered. If the windows are registered in another order, or the cascade steps onto a saved spot later, a new window opens exactly on top of an existing one and hides it.

New window positions should avoid every saved window registered since the cascade was last reset, whatever the order. Layouts with nothing in the way should cascade as they do today.

The cascade is two static numbers, NextX and NextY, which move by OFFSET, 30, on both axes. RegisterExistingPosition compares a saved window's point with the current pair and shifts once if either coordinate matches exactly. After that the point is forgotten. GetNextPosition returns the pair and then advances it without comparing it with anything. The only protection is therefore a single comparison made at the moment of registration, against wherever the cascade stands then.

Order shows the first failure. On a 1920x1080 primary screen, StartPosition gives (635, 290). Suppose saved windows at (665, 320) and (635, 290) are registered in that order. The first matches neither coordinate, so nothing moves. The second matches, and next becomes (665, 320), which is precisely where the first window sits. The next call to GetNextPosition hands out that occupied spot. Registered the other way round, the same two windows shift the cascade twice and leave it at (695, 350), which is free. Two windows that were themselves placed by the cascade have exactly this spacing, so the layout is an ordinary one.

The second failure needs no particular order. With only (665, 320) registered, next stays at (635, 290), which is correct. The first GetNextPosition returns (635, 290) and advances to (665, 320), and the second call returns that, on top of the saved window. No single comparison at registration can prevent this, because the collision does not exist yet when the window is registered.

The cause is the same in both cases: the registered points are not kept. I want to remember them in a static list beside NextX and NextY, and move the cascade on for as long as it shares a coordinate with any of them. That has to happen after a registration and again after GetNextPosition advances, so both call one private helper, SkipTakenPositions. With that, the first example ends at (695, 350) in either order, and the second gives (635, 290) followed by (695, 350). Since the pair is always settled before it is handed out, GetNextPosition can still return it first and advance afterwards.

Sorting the saved windows before registering them would be a smaller idea, but it cures only the first failure and puts the burden on whoever registers. Simply looping inside RegisterExistingPosition does not help either, since one point can match the cascade at most twice before it moves past. I also keep the rule that a match on either coordinate counts. Requiring both to match would be a different placement policy: today a window at (635, 100) pushes next from (635, 290) to (665, 320), and that should still hold.

The loop has to terminate. Both coordinates only grow, by a fixed step, so each remembered point can block at most one value of NextX and one of NextY, and the list is finite. A point with a NaN coordinate never compares equal on that axis, so it cannot hold the loop up. Registering the same point twice only repeats an entry and changes no result.

StartPosition has to clear the remembered points, because it restarts the cascade and positions from an earlier layout should not influence the new one. Between resets a point stays taken even if its window is later closed, which leaves a gap in the cascade but never an overlap. Skipping can also carry new windows further right and down than before. The cascade has no wrap at the screen edge today, and I leave that alone. The WindowInfo class asks for its position through GetNextPosition, so the signature stays as it is and it gets the better position without any change of its own.

A test should reset the cascade, take the first position as its base so that it does not depend on screen size, then reset again. It should register the base and the base plus 30 in both orders and expect base plus 60 each time. Another should register only base plus 30 and expect base, then base plus 60. With nothing registered, successive positions should still differ by 30, and a reset should forget earlier registrations.

@@ -5,7 +5,8 @@
  * cards in a new front window. A drag starts when a WindowInfo raises StartDrag. A 50 ms timer
  * then polls the mouse, updating the cursor and DragState while the left button is held. On
  * release it moves the card within its window, into another window, or into a new window at the
- * release point. Static NextX and NextY give cascading positions for new windows.
+ * release point. Static NextX and NextY give cascading positions for new windows, skipping the
+ * positions registered for saved windows.
  */
 namespace TelleBex {
     using Obvavia.LLII_Core;
@@ -48,6 +49,11 @@
         /// </summary>
         private static double NextX;
         private static double NextY;
+        /// <summary>
+        /// Positions registered since the last StartPosition. The cascade never stops where it
+        /// shares a coordinate with one of them.
+        /// </summary>
+        private static readonly List<Point> TakenPositions = new List<Point>();
         private const int OFFSET = 30;
         /// <summary>
         /// StartPosition subtracts 325 and 250, half of these sizes, to center a window of default
@@ -185,32 +191,47 @@
         /// </summary>
         public static void StartPosition()
         {
+            // A fresh cascade starts with no positions taken; saved windows register again.
+            TakenPositions.Clear();
             NextX = (SystemParameters.PrimaryScreenWidth / 2) - 325;
             NextY = (SystemParameters.PrimaryScreenHeight / 2) - 250;
         }
 
         public static void RegisterExistingPosition(Point p)
         {
-            // An exact match on either coordinate shifts the cascade. For example, a window at
-            // (635, 100) with next (635, 290) moves next to (665, 320). Each call shifts at most
-            // once.
-            if (p.X == NextX || p.Y == NextY)
-            {
-                NextX += OFFSET;
-                NextY += OFFSET;
-            }
-        }
-
-        /// <summary>
-        /// Returns the current position, then advances it, so successive calls give (635, 290),
-        /// then (665, 320).
+            // The position is kept, not just compared once, because the cascade may only reach it
+            // later, after another window shifts it or after GetNextPosition advances it.
+            TakenPositions.Add(p);
+            SkipTakenPositions();
+        }
+
+        /// <summary>
+        /// Returns the current position, then advances it past any registered positions. With none
+        /// in the way, successive calls give (635, 290), then (665, 320).
         /// </summary>
         public static Point GetNextPosition()
         {
             Point temp = new Point(NextX, NextY);
             NextX += OFFSET;
             NextY += OFFSET;
+            SkipTakenPositions();
             return temp;
+        }
+
+        /// <summary>
+        /// Shifts the cascade until it shares no coordinate with a registered position. For
+        /// example, a window at (635, 100) with next (635, 290) moves next to (665, 320), and on
+        /// to (695, 350) if a window at (665, 320) is registered as well.
+        /// </summary>
+        private static void SkipTakenPositions()
+        {
+            // NextX and NextY only grow, so each registered position can block at most two steps
+            // and the loop always ends.
+            while (TakenPositions.Any(t => t.X == NextX || t.Y == NextY))
+            {
+                NextX += OFFSET;
+                NextY += OFFSET;
+            }
         }
 
         /// <summary>
